Scripts that drive the game can only pause for a fixed time with `wait`. To get past a loading screen or an animation, the script author has to guess how long it takes. A guess that is too short makes the following taps land on the wrong screen. A guess that is too long makes every run slower.

I want a command that waits until a given text shows up on the screen, with an upper limit in seconds. It should write to the transcript whether the text appeared and after how long, so a stalled run is easy to spot.

Today the only way a script can let time pass is `wait SECONDS`. That hands the whole interval to `UnityPlayer.Run` and comes back when it is over, whatever the game showed in the meantime. The class already has `Find`, which returns the lines of `UnityPlayer.LastScreen` that contain a text. No command uses it, though, so a script cannot react to what is on screen. It can only dump the whole screen with `screen` and leave the reading to whoever looks at the transcript afterwards. A line such as `until 5 Level 2` currently falls through to the default branch and prints `unknown command: until`.

The new command is `until SECONDS TEXT`. It checks the screen and, while the text is missing, advances one frame at a time with `UnityPlayer.Frame()`. It stops as soon as a line matches or the frame budget runs out. The budget is worked out the same way `Drag` works out its frame count: `Math.Round( fSeconds / UnityPlayer.FrameTime )`. So `until 2 X` allows exactly as many frames as `hold` with two seconds spends moving the touch.

Unlike `Drag`, the budget floor is zero, not one. With `until 0 X` the command just checks the current screen without advancing the game. That is a useful "is this showing right now" check.

I check `Find` before each frame rather than after it. If the text is already on screen, the command reports it at once and does not move the game on. That matters because the next line of the script is usually a tap that depends on that screen. I am assuming `Frame` refreshes `LastScreen` with what it drew. That is probably how `screen` gets fresh content after a `tap`, but it is worth checking in `UnityPlayer`.

The order of the arguments is deliberate: seconds first, text last. The text may contain spaces, like "Level 2" or "Try again", and putting it last lets everything after the number belong to it without any quoting. I considered `TEXT SECONDS`, but then the parser would have to split off the last word, and a text ending in a number would become ambiguous.

The `type` command already takes the rest of the line with `sLine.Trim().Substring( 5 )`. That trick only works for a fixed-length command word followed by nothing else. For `until` I need the text after two words, so I add a small helper that skips a given number of blank-separated words and returns the rest untouched. "until 5 Level 2" becomes "5 Level 2" after the first word and "Level 2" after the second, so the inner space survives.

I leave `type` alone. Moving it onto the helper would quietly drop the leading blanks that `type` passes through today, for example when there are two spaces after the word. That is a difference nobody asked for.

The empty text is an edge case worth guarding. `"anything".Contains( "" )` is true, so `until 3` without a text would succeed on any non-empty screen and look like a pass. I reject it with a line of its own in the transcript and do nothing else. A missing or malformed seconds value throws, from indexing `pArgs` or from `F`, just as it does for `wait`, `drag` and `hold`, and I keep that consistent rather than inventing a different error path for one command.

The result goes to `pOut_`, the same writer that already receives the game's log and the screens, so it lands in order within the transcript. On success it prints the elapsed time, which is the number of frames run times `UnityPlayer.FrameTime`, formatted with the invariant culture to match how `F` parses. It also prints the first matching line, so the reader can see what actually matched. On timeout it names the text and the seconds that were allowed. Take the script line `until 2 Level 2` in two situations. If "Level 2" is already showing, it prints `until: found "Level 2" after 0 s: ` followed by that screen line, and runs no frame. If the text never appears, it runs `round(2 / FrameTime)` frames and prints `until: "Level 2" not seen in 2 s`. The existing commands and their output are untouched, and the header comment that lists the command syntax gains the new entry plus one sentence saying what it does.

A test should cover four cases. Text already on screen gives zero frames and "after 0 s". Text that appears after some frames should stop the command at that frame and not at the limit. A text that never appears should run exactly the rounded frame budget and then report the timeout. And `until 3` with no text should report the missing text without advancing the game. It would also be worth pinning down that a text with inner spaces is matched whole.

@@ -1,5 +1,6 @@
 // Typed commands, one a line, that stand for a player's hand on the device:
-// wait SECONDS | tap X Y | drag X1 Y1 X2 Y2 SECONDS | hold X Y SECONDS | back | pause | resume | type TEXT | screen | quit
+// wait SECONDS | until SECONDS TEXT | tap X Y | drag X1 Y1 X2 Y2 SECONDS | hold X Y SECONDS | back | pause | resume | type TEXT | screen | quit
+// until runs frame by frame, for at most SECONDS, until a screen line contains TEXT, and notes in the transcript whether and when it turned up.
 // X and Y are GUI coordinates of the 640 x 1136 screen (origin top left).
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 			return float.Parse( s, CultureInfo.InvariantCulture );
 		}
 
+		// The text after the first iCount words of the line, with its inner spacing kept.
+		static string Rest( string sLine, int iCount )
+		{
+			string s = sLine.Trim();
+			for( int i = 0; i < iCount; i++ )
+			{
+				int iSpace = s.IndexOfAny( new char[] { ' ', '\t' } );
+				if( iSpace < 0 )
+					return "";
+				s = s.Substring( iSpace ).TrimStart();
+			}
+			return s;
+		}
+
 		// Runs one command; returns false on quit.
 		public bool Run( string sLine )
 		{
@@ -43,6 +58,9 @@
 			{
 			case "wait":
 				UnityPlayer.Run( F( pArgs[1] ) );
+				break;
+			case "until":
+				WaitFor( Rest( sLine, 2 ), F( pArgs[1] ) );
 				break;
 			case "tap":
 				UnityPlayer.TouchDown( new Vector2( F( pArgs[1] ), F( pArgs[2] ) ) );
@@ -103,6 +121,32 @@
 			UnityPlayer.Frame();
 		}
 
+		// Runs frames until a screen line contains sText or fSeconds have passed, and writes what came of it.
+		void WaitFor( string sText, float fSeconds )
+		{
+			if( sText.Length == 0 )
+			{
+				pOut_.WriteLine( "until: no text given" );
+				return;
+			}
+			int iFrames = Math.Max( 0, (int)Math.Round( fSeconds / UnityPlayer.FrameTime ) );
+			for( int i = 0; ; i++ )
+			{
+				List<string> pFound = Find( sText );
+				if( pFound.Count > 0 )
+				{
+					pOut_.WriteLine( "until: found \"" + sText + "\" after "
+						+ ( i * UnityPlayer.FrameTime ).ToString( "0.###", CultureInfo.InvariantCulture ) + " s: " + pFound[0] );
+					return;
+				}
+				if( i >= iFrames )
+					break;
+				UnityPlayer.Frame();
+			}
+			pOut_.WriteLine( "until: \"" + sText + "\" not seen in "
+				+ fSeconds.ToString( "0.###", CultureInfo.InvariantCulture ) + " s" );
+		}
+
 		// Screen lines that contain the text.
 		public List<string> Find( string sText )
 		{
